A round info object is good for one round only. Once it has been reset, nothing can give it a new winner, loser and current card and mark it initialised again, so every round needs a fresh object and every holder of the old one goes stale. We want one object that can be loaded with round after round, each starting clean: no cards or bankruptcy flags left from the round before, game type kept. Malformed bankruptcy values must not leave a partly filled set of flags behind. Existing construction and reset must behave as today.

The class has a life cycle with a beginning and an end but no way round again. The constructor stores the win seat, the lose seat and the current card and sets `_isInit` to true. `Reset` sets `_isInit` to false, puts both seats back to -2 and empties the flags. After that I find no operation that turns the object back into a live result, so `Reset` leaves a shell whose only sensible fate is to be replaced.

That is awkward because the controller for the table holds its info in a field, creates it with -2, -2 and an empty string, and calls `Reset` on it at once. The game classes then build a new `RALREVANGameInfo` when a result arrives. Anything that took a reference to the earlier object probably keeps looking at the old round. A place to load the next result into the same object is the missing half of `Reset`.

The plan is a public `Init` with the same three parameters as the constructor, and a constructor that sets the name and then calls it. I prefer this to public setters on the two seats and the card. Setters would let a caller change the winner and forget the card, or fill in everything while `IsInit` still says false. One call that takes all three and raises the flag itself cannot be half done in that way.

The other route would be to let `Reset` accept a new result. I reject that because `Reset` already has a clear meaning, namely that there is no result at present, and it deliberately ends with `_isInit` false. Mixing the two would make the flag depend on which form was called. Keeping `Reset` for going idle and `Init` for going live leaves both easy to read, and callers of `Reset` notice nothing.

What `Init` clears needs some thought. A newly constructed object has empty cards and an empty flag list, so a reloaded one should look the same, otherwise the hand string of the previous round would appear next to the new winner. `_cards` therefore goes back to the empty string and the list is cleared. The game type is different: it describes the kind of game and not the round, and `Reset` already leaves it alone, so `Init` leaves it alone as well. The name also stays.

`Reset` currently keeps the cards and the current card. I could be tempted to make it wipe those too, but some screen may well still read them after a reset, and nothing in the need asks for it. The stale card is harmless once `Init` overwrites it. So `Reset` keeps its effects exactly: false, -2, -2, empty flags.

An example shows the difference. Take an object built with 1, 3 and "5", whose `Cards` is then set to "123", and call `Reset`. Today it ends with seats -2 and -2, `IsInit` false, card "5" and cards "123", and the only way forward is another object. With the new code the state after `Reset` is the same, but `Init(2, 0, "7")` then gives seats 2 and 0, card "7", empty cards, no flags and `IsInit` true. Calling `Init` straight away without the `Reset` gives the same result, because every per-round field is assigned.

The constructor itself can shrink a good deal. It writes -2 to both seats and an empty string to the card, only to overwrite all three a few lines later, and it tests `_isBankruptcy` for null although a new object never has a list. `Reset` repeats the same test, although the constructor has always created the list by then. If the field creates its list where it is declared and is readonly, both branches disappear and each method only has to clear. The value -2, which `Reset` writes to both seats, becomes the constant `NoResult`.

Keeping one list for the life of the object has a consequence that deserves a comment. Today each round's new object brings its own list, so a caller that kept the list of an earlier round still has its flags. When an object is reloaded, the same list is emptied and filled again. I considered allocating a new list in `Init`, but `Reset` already clears in place, and having one method clear while the other replaces would be harder to predict. The summary on `BankruptcyInfo` will say that whoever needs the flags later must copy them. Callers that go on building new objects are not affected.

Reuse also makes a weakness in `InitBankruptcyInfo` matter more. It clears the list and then converts and adds the values one at a time. With "0", "x", "1", "0" the first value goes in, the second throws `FormatException`, and the list is left holding a single 0. In a throwaway object that is bad enough; in one that lives on for many rounds, any reader that indexes by seat would find one seat and then run off the end.

So the four conversions move ahead of the clear. With the same input the exception is still thrown from the second value, but the list has not been touched. Right after `Init` that means it is empty, which honestly says that no flags are known. If valid flags had been loaded before, they remain. For valid input such as "0", "1", "0", "0" the list holds 0, 1, 0, 0 before and after the change, in argument order, and a failing call fails on the same argument as now.

Compatibility looks straightforward. The constructor keeps its signature and its resulting state, so the many `new RALREVANGameInfo(winsite, losesite, ...)` calls in the game classes compile and get what they get today. The controller's construction with -2 followed by `Reset` also ends in the same state. I do not move any of those callers to `Init` here. Whether each of them can safely reuse its object depends on who else holds it, and that still has to be checked case by case.

Since a caller now has to know which values survive which call, the short summaries on the properties are part of the work and not decoration. `GType` survives both calls, `Cards` survives `Reset` but not `Init`, `CurCard` survives `Reset` and is replaced by `Init`, and `IsInit` is true from construction or `Init` until `Reset`. The header comment says that the constructor marks the info as initialised, which is no longer the whole story, so it has to describe the repeated cycle.

Tests should pin down the cycle first: construct, set a game type, cards and flags, reset, load again, and compare every property with a fresh object apart from the game type. A second test should load twice without a reset in between and check that no cards or flags leak through. A third should pass a bad value in each of the four positions, expect `FormatException`, and check that the earlier flags are intact. A last one should confirm that `Reset` still keeps the cards and the current card.

@@ -1,8 +1,10 @@
 /*
  * Holds one round's result: the winning and losing seat numbers, the current card, a card string
- * and one bankruptcy flag per seat. The constructor marks the info as initialised. Reset sets the
- * result back to -2, clears the flags and clears IsInit, but keeps the name, cards, current card
- * and game type.
+ * and one bankruptcy flag per seat. The object can serve many rounds in turn: the constructor
+ * loads the first result, Init loads each later one, and both mark the info as initialised.
+ * Init starts a round afresh, so it empties the cards and the flags and keeps only the name and
+ * game type. Reset sets the result back to -2, clears the flags and clears IsInit, but keeps the
+ * name, cards, current card and game type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
 	public class RALREVANGameInfo
 	{
+		/// <summary>
+		/// Value of both seats while no result is loaded.
+		/// </summary>
+		private const int NoResult = -2;
+
 		private RALREVANGameType _gType;
 
 		private string _name;
@@ -26,46 +33,42 @@
 
 		private bool _isInit;
 
-		private List<int> _isBankruptcy;
+		// One list for the life of the object; it is cleared and refilled for every round.
+		private readonly List<int> _isBankruptcy = new List<int>();
 
 		public RALREVANGameInfo(int win, int lose, string card)
 		{
 			this._name = string.Empty;
-			// -2 marks "no result"; Reset restores it.
-			this._win = -2;
-			this._lose = -2;
-			this._curCard = string.Empty;
-			this._cards = string.Empty;
+			this.Init(win, lose, card);
+		}
+
+		/// <summary>
+		/// Loads the result of the next round into this object, as the constructor does for a new
+		/// one. Cards and flags of the earlier round are dropped; the name and game type stay.
+		/// May be called with or without a Reset before it.
+		/// </summary>
+		public void Init(int win, int lose, string card)
+		{
 			this._win = win;
 			this._lose = lose;
 			this._curCard = card;
+			// Both belong to the earlier round and are supplied separately for the new one.
+			this._cards = string.Empty;
+			this._isBankruptcy.Clear();
 			this._isInit = true;
-			// A new object has no list yet, so this branch always creates one.
-			if (this._isBankruptcy == null)
-			{
-				this._isBankruptcy = new List<int>();
-			}
-			else
-			{
-				this._isBankruptcy.Clear();
-			}
 		}
 
 		public void Reset()
 		{
 			this._isInit = false;
-			this._win = -2;
-			this._lose = -2;
-			if (this._isBankruptcy == null)
-			{
-				this._isBankruptcy = new List<int>();
-			}
-			else
-			{
-				this._isBankruptcy.Clear();
-			}
+			this._win = NoResult;
+			this._lose = NoResult;
+			this._isBankruptcy.Clear();
 		}
 
+		/// <summary>
+		/// Kind of game. Both Init and Reset keep it.
+		/// </summary>
 		public RALREVANGameType GType
 		{
 			get
@@ -102,6 +105,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Card string of the round. Init empties it, so set it after Init; Reset keeps it.
+		/// </summary>
 		public string Cards
 		{
 			get
@@ -114,6 +120,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Current card of the round last loaded. Init replaces it; Reset keeps it.
+		/// </summary>
 		public string CurCard
 		{
 			get
@@ -122,6 +131,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True from construction or Init until the next Reset.
+		/// </summary>
 		public bool IsInit
 		{
 			get
@@ -130,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Flags in seat order, empty until InitBankruptcyInfo is called for the round. Init and
+		/// Reset clear this same list, so copy it to keep the flags of an earlier round.
+		/// </summary>
 		public List<int> BankruptcyInfo
 		{
 			get
@@ -140,15 +156,20 @@
 
 		/// <summary>
 		/// Replaces any earlier flags with four integers in argument order. A non-numeric value
-		/// throws FormatException.
+		/// throws FormatException and leaves the flags as they were.
 		/// </summary>
 		public void InitBankruptcyInfo(string site0, string site1, string site2, string site3)
 		{
+			// Convert all four first, so that a bad value cannot leave a partly filled list.
+			int flag0 = Convert.ToInt32(site0);
+			int flag1 = Convert.ToInt32(site1);
+			int flag2 = Convert.ToInt32(site2);
+			int flag3 = Convert.ToInt32(site3);
 			this._isBankruptcy.Clear();
-			this._isBankruptcy.Add(Convert.ToInt32(site0));
-			this._isBankruptcy.Add(Convert.ToInt32(site1));
-			this._isBankruptcy.Add(Convert.ToInt32(site2));
-			this._isBankruptcy.Add(Convert.ToInt32(site3));
+			this._isBankruptcy.Add(flag0);
+			this._isBankruptcy.Add(flag1);
+			this._isBankruptcy.Add(flag2);
+			this._isBankruptcy.Add(flag3);
 		}
 	}
 }
